An attached plot is always scaled together with the on-screen plots of the same plot type and scale type. One attached plot with a much larger range therefore flattens every on-screen plot it is linked to, and its held peaks can be carried over to other containers on a context switch. Callers need a way to choose that the attached plot auto-scales on its own and passes no peaks on, while it stays attached and its edits are still handled. Switching while a plot is attached should take effect at once. Without that choice, everything must behave as it does today.

The trouble starts in GetLinkedOnScreenContainers. It takes PlotsInCurrentContext, keeps the plots whose Type matches, flattens them to containers and then filters on the scale type id. PlotsInCurrentContext is the base context with AttachedPlot appended, so an attached plot of the same type always ends up in the same linked list as the on-screen plots. Nothing in that query can tell the two apart, and no caller can ask for them to be treated differently.

That is often what one wants, since a shared scale makes an attached plot directly comparable. It works badly when the attached plot has a very different range. The summary on UpdateAllAggregateRanges says each UpdateAggregate* method writes to every linked container, so a single outlier sets the range for all of them, and the on-screen traces shrink to a flat line.

Take two on-screen containers with local maxima of 3 and 5, and an attached container of the same plot type and scale type with a local maximum of 40, all auto-scaling Y. I take the aggregate maximum to be the largest of the linked local maxima, which is how linked scaling presumably works here. Under the present query the linked list holds all three, so every one of them gets 40. With the attached plot scaling on its own, an update from an on-screen container finds only 3 and 5 and gives 5 to both, while the attached container keeps 40.

The minimum goes the same way in the other direction. With on-screen minima of -2 and -4 and an attached minimum of -30, the shared list pulls all three down to -30. Split, the on-screen pair settles at -4 and the attached container stays at -30. The speed aggregate should follow the same rule, because I change the set of linked containers and not the arithmetic done on it.

I want the choice to be a public boolean property next to AttachedPlot, named IsAttachedPlotLinked and true by default. With true, the helper that decides whether a plot scales separately answers false for every plot, so the peer filter keeps every plot in context and the grouping gains a key part that is constant. Existing callers that never set the property get the groups and linked lists they get now.

The obvious alternative is to drop the attached plot from PlotsInCurrentContext when it is not linked. I reject that because the comment on that property says it feeds every lookup and grouping in the class. A container on the attached plot would then probably no longer resolve to its plot, and its own auto-scaling would stop altogether. The attached plot has to stay in context and form a scaling group of its own, which is a narrower thing than leaving it out.

So the rule sits in two small helpers. IsScaledSeparately is true only when the option is off and the plot is the attached instance. GetScalingPeers returns the plots in context that give the same answer as the plot passed in. An on-screen plot gets all the on-screen plots, and the attached plot gets only itself. Since the peers come from a symmetrical comparison, there is no separate branch for each side, and several containers on one attached plot still scale with each other.

I compare by reference and not by id. The attached plot is held in a field and appended to the context from the property, so the instance that comes out of the sequence should be the one held. A reference check also says exactly what the option means, namely this attached object, and it does not depend on how Record defines equality. When nothing is attached, no real plot is reference-equal to null, so turning the option off has no effect until a plot arrives.

Changing the linked query alone is not enough. UpdateAllAggregateRanges groups by plot type and scale type and updates one representative per group. If the on-screen and attached plots stay in one group, the representative is probably an on-screen container, since the attached plot comes last, and the attached side would never be refreshed by that pass. Adding the separate flag to the grouping key gives each side its own representative. The inner grouping by scale type id can stay as it is, because it only flattens whatever plots a group holds.

The peak copy on a context switch is the second way the attached plot reaches others. For each plot type and scale type group of the old plots, the first container that auto-scales Y supplies the peaks. If the attached plot is the only old plot in such a group that auto-scales, its peaks become the source. Say it holds a peak maximum of 40: today the matching containers receive 40, and with the option off that group has no source and nothing is copied.

The filter for that belongs on the sources only. It is tempting to filter the old plots before they reach the method, but the old set also serves to keep containers that were just on screen out of the targets loaded from the store. Taking the attached plot out there would turn its stored containers into targets and overwrite their peaks with those of the on-screen plots. I therefore derive a separate sequence for the grouping loop, leave oldOnScreenPlots whole, and put that reason in the comment.

The setter must act at once. If the value is unchanged it returns, and if a plot is attached it recomputes all aggregates, so turning the option off gives the on-screen plots their own range immediately and turning it back on merges the two again. With nothing attached, no recompute is needed, because the split has nothing to split. The value outlives the plot: replacing AttachedPlot or setting it to null does not reset it, so a caller can set it before attaching.

Two limits are worth stating. The recomputation depends on the global behavior being AutoAll, so under another behavior the property changes no aggregates, though it still decides whether the attached plot can be a peak source. Peaks already held by containers are also left alone when the option changes. Clearing them silently would discard data the user may want, and a reset of the peak hold exists for that. The header comment and the comment on the linked search also need correcting, since both describe the attached plot or the search as always shared.

A test should use the 3, 5 and 40 case under AutoAll: expect 40 everywhere by default, then 5, 5 and 40 after the option is turned off, and 40 everywhere after it is turned on again. A second case should raise a trace on the attached plot while it is unlinked and check that the on-screen aggregates do not move. A third should switch context with an attached plot as the only auto-scaling member of its group and check that no other container takes its peaks, and that the stored peaks of its own containers are not overwritten from an on-screen source.

@@ -6,7 +6,9 @@
  * this recomputation runs only when the global auto-scale behavior is AutoAll. On a context
  * switch, peak values from the outgoing containers are copied forward before the base context is
  * replaced, and then the aggregates are recomputed. An optional attached plot is appended to the
- * plots in context for every lookup here.
+ * plots in context for every lookup here. By default it takes part in the linked scaling like any
+ * on-screen plot; when IsAttachedPlotLinked is false its containers are linked only with each
+ * other, and its peak values are not copied forward to other containers.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         /// notifications are attached only while it is held here.
         /// </summary>
         private Plot attachedPlot;
+
+        /// <summary>
+        /// Whether the attached plot shares aggregate and peak values with the other plots. It
+        /// starts as true and is independent of whether a plot is attached at the moment.
+        /// </summary>
+        private bool isAttachedPlotLinked = true;
 
         public AnalysisPlotsContextViewModel(IStore editStore, IStore preferenceStore)
             : base(new Plot(), editStore, preferenceStore)
@@ -133,8 +141,9 @@
         }
 
         /// <summary>
-        /// Groups by plot type and then scale type id, and updates one auto-scaling representative
-        /// per group, because each UpdateAggregate* method writes to every linked container. For
+        /// Groups by plot type and then scale type id, with an unlinked attached plot in groups of
+        /// its own, and updates one auto-scaling representative per group, because each
+        /// UpdateAggregate* method writes to every linked container. For
         /// example, with A(s1, auto), B(s1, auto) and C(s2, not auto), group s1 picks A and updates
         /// both A and B, while group s2 yields null and is skipped.
         /// </summary>
@@ -146,7 +155,10 @@
                 return;
             }
 
-            var plotTypeGroups = PlotsInCurrentContext.GroupBy(p => p.Type);
+            // The separate flag splits an unlinked attached plot off from the on-screen plots of
+            // the same type, so that each side gets a representative of its own below.
+            var plotTypeGroups = PlotsInCurrentContext.GroupBy(
+                p => new { p.Type, IsSeparate = IsScaledSeparately(p) });
 
             foreach (var plotTypeGroup in plotTypeGroups)
             {
@@ -214,11 +226,33 @@
             return plot.Containers.SingleOrDefault(c => c.Id == trace.ContainerId);
         }
 
+        /// <summary>
+        /// True only for the attached plot, and only while IsAttachedPlotLinked is false. The
+        /// check is by reference, because the option concerns the very plot held in AttachedPlot.
+        /// </summary>
+        private bool IsScaledSeparately(Plot plot)
+        {
+            return !isAttachedPlotLinked && ReferenceEquals(plot, attachedPlot);
+        }
+
+        /// <summary>
+        /// Returns the plots in context that may share a scale with the given plot, including that
+        /// plot. An unlinked attached plot has only itself as a peer, and the on-screen plots then
+        /// have only each other; otherwise every plot in context is returned.
+        /// </summary>
+        private IEnumerable<Plot> GetScalingPeers(Plot plot)
+        {
+            var isSeparate = IsScaledSeparately(plot);
+
+            return PlotsInCurrentContext.Where(p => IsScaledSeparately(p) == isSeparate);
+        }
+
         private IList<Container> GetLinkedOnScreenContainers(Plot plot, Container container)
         {
-            // Searches every plot in context, not just the updated container's own plot. The
-            // updated container is included whenever it satisfies the same filters.
-            return PlotsInCurrentContext.Where(p => p.Type == plot.Type)
+            // Searches every plot that may share a scale with the given one, not just the updated
+            // container's own plot. The updated container is included whenever it satisfies the
+            // same filters.
+            return GetScalingPeers(plot).Where(p => p.Type == plot.Type)
                                         .SelectMany(p => p.Containers)
                                         .Where(
                                             c => c.ScaleType.Id == container.ScaleType.Id)
@@ -349,7 +383,12 @@
 
             // For each (plot type, scale type) group of the old plots, the first container that
             // auto-scales Y supplies the peak values. Groups with no such container copy nothing.
-            foreach (var plotTypeGroup in oldOnScreenPlots.GroupBy(p => p.Type))
+            // An unlinked attached plot is never a source. Only the sources are filtered:
+            // oldOnScreenPlots itself still lists that plot, which keeps its containers out of the
+            // targets loaded from the store above, so their own peak values are not overwritten.
+            var sourcePlots = oldOnScreenPlots.Where(p => !IsScaledSeparately(p));
+
+            foreach (var plotTypeGroup in sourcePlots.GroupBy(p => p.Type))
             {
                 foreach (var scaleTypeGroup
                     in plotTypeGroup.SelectMany(p => p.Containers)
@@ -418,6 +457,38 @@
             }
         }
 
+        /// <summary>
+        /// True, the default, lets the attached plot's containers share aggregate values with the
+        /// on-screen containers of the same plot type and scale type. False aggregates the attached
+        /// plot's containers among themselves only, and keeps its peak values from being copied to
+        /// other containers on a context switch. The value is kept when AttachedPlot is replaced or
+        /// set to null, so it can be chosen before a plot is attached.
+        /// </summary>
+        public bool IsAttachedPlotLinked
+        {
+            get
+            {
+                return isAttachedPlotLinked;
+            }
+
+            set
+            {
+                if (isAttachedPlotLinked == value)
+                {
+                    return;
+                }
+
+                isAttachedPlotLinked = value;
+
+                // Both sides are recomputed at once, which has an effect only while the global
+                // behavior is AutoAll. Peak values that are already held are left as they are.
+                if (attachedPlot != null)
+                {
+                    UpdateAllAggregateRanges();
+                }
+            }
+        }
+
         protected override IEnumerable<Plot> PlotsInCurrentContext
         {
             get
